Applying masks to a target table always copies every row of the source. Someone who only needs a small masked table for testing has to wait for, and store, a full copy. Let callers state the maximum number of rows to copy. Zero should give an empty table with the same columns, and a negative limit should be rejected. Calls that give no limit must still copy everything.

ApplyToTargetAsync takes an owner, a source, a target, the rules, a session and a token, and none of these says how much to copy. The CREATE TABLE AS SELECT statement ends at its FROM clause, so the size of the target is always the size of the source. For a large table that is a long statement and a lot of storage, even when the purpose is just a handful of masked rows to develop against.

The natural place for a cap is the statement itself. A ROWNUM condition after FROM stops Oracle from reading further once enough rows are taken, so the saving is real. Creating the full table and deleting the surplus afterwards would cost more than today. Take owner hr, source emp and target emp_m. At present the text ends in FROM "HR"."EMP". With a limit of 1000 it gains one more line, WHERE ROWNUM <= 1000, and with no limit it stays exactly as it is. I append the condition only when a limit is present, so the unlimited path sends the same SQL as before.

For the signature I want an overload and not an extra optional parameter on the existing method. The class is probably used through IDataMaskService as well, and a method with one more parameter would no longer satisfy the interface member even if that parameter had a default. The existing method therefore keeps its exact shape and forwards with a null limit. In the new overload the token is required. If it were optional, a call passing a bare default as its sixth argument could match both methods and stop compiling. The limit is a nullable long, where null means everything.

Zero deserves a decision. ROWNUM <= 0 matches nothing, so Oracle creates the table with its columns and no rows, which is a useful result in its own right, and I allow it. A negative number would produce the same empty table, but it is almost certainly a caller's mistake, so I reject -1 with an ArgumentOutOfRangeException next to the identifier checks, before any SQL goes out. The rows taken are whichever Oracle returns first, in no guaranteed order. This is a cap and not a representative sample, and the comments should say so. The header comment also needs adjusting, because it speaks of copying a whole table and of both public methods.

A test should capture the CREATE TABLE text sent to the session. It should pin that the old signature and an explicit null give no WHERE clause, that 1000 and 0 give the matching ROWNUM condition, and that -1 throws with nothing executed. The masking window is handed a DataMaskService when it is opened; offering the limit there is separate work, and the interface would probably have to grow the same member first.

@@ -1,7 +1,7 @@
 /*
  * Builds Oracle SQL that swaps chosen columns for masked expressions. It can show the first rows
- * before and after masking, or copy a whole table into a new one with the masks applied. Both
- * public methods check every identifier with SqlIdentifierGuard before building any SQL,
+ * before and after masking, or copy a table, whole or up to a given number of rows, into a new
+ * one with the masks applied. The public methods check every identifier with SqlIdentifierGuard before building any SQL,
  * upper-case owner and table names, and wrap them in double quotes. MaskSqlExpr turns each rule
  * into one SQL expression and is shared by the preview query and the CREATE TABLE AS SELECT, so
  * the preview shows the same transformation the target receives. Preview lets query failures throw
@@ -72,14 +72,32 @@
         return new MaskPreviewResult(rows);
     }
 
+    public Task<MaskApplyResult> ApplyToTargetAsync(
+        string owner,
+        string sourceTable,
+        string targetTable,
+        IReadOnlyList<MaskRule> rules,
+        IOracleSession session,
+        CancellationToken ct = default)
+        => ApplyToTargetAsync(owner, sourceTable, targetTable, rules, session, null, ct);
+
+    /// <summary>
+    /// Same as the overload without a limit, but copies at most <paramref name="maxRows"/> rows.
+    /// Null copies the whole table; 0 creates the target with its columns and no rows.
+    /// </summary>
     public async Task<MaskApplyResult> ApplyToTargetAsync(
         string owner,
         string sourceTable,
         string targetTable,
         IReadOnlyList<MaskRule> rules,
         IOracleSession session,
-        CancellationToken ct = default)
+        long? maxRows,
+        CancellationToken ct)
     {
+        // A negative limit would quietly create an empty table, so it is refused before any SQL.
+        if (maxRows < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "maxRows must be 0 or greater.");
+
         SqlIdentifierGuard.ValidateQualified(owner);
         SqlIdentifierGuard.ValidateQualified(sourceTable);
         SqlIdentifierGuard.ValidateQualified(targetTable);
@@ -118,6 +136,11 @@
             // Example: owner hr, source emp, target emp_m gives CREATE TABLE "HR"."EMP_M" AS
             // SELECT … FROM "HR"."EMP"; the target is always created under the same owner.
             var ctasSql = $"CREATE TABLE \"{ownerUp}\".\"{tgtUp}\" AS\nSELECT {selectList}\n  FROM \"{ownerUp}\".\"{srcUp}\"";
+
+            // ROWNUM keeps whichever rows Oracle returns first, in no guaranteed order: this is a
+            // cap on the copy, not a representative sample.
+            if (maxRows.HasValue)
+                ctasSql += $"\n WHERE ROWNUM <= {maxRows.Value}";
 
             var ctasResult = await session.ExecuteAsync(ctasSql, ct);
             // A failed CTAS returns zero rows with the driver's message instead of throwing.
